The trend report test checks only one accepted custom range, three days ending today at 9:00, and loads it once. Statistics that cover the right readings for that length alone would still pass, and nothing shows what happens when a user changes the range a second time. Please cover a shorter range and one long enough to reach the ten-day-old reading, with count, average, hypo count and percentages checked for each. Also check that a later range replaces the earlier one, and that a refused range leaves the last accepted one in force. Every present check must stay.

The present test saves five readings: 300 ten days back, 60 and 100 two days back, 120 and 200 one day back. It then refuses a reversed range, accepts one starting three days before today at 9:00, and checks the statistics for the four readings inside it. Those checks are good, but they describe a single window. The ten-day reading is only ever shown to be left out, never shown to come in when the range is long enough to reach it.

That leaves a real gap. If the reports ignored the chosen start and always used some fixed window of a few days, the three-day case would still give four tests, an average of 120, one hypo, 50% within target and 25% above. The test could not tell that apart from a range that is honoured. Two further lengths, one on each side of the present one, make such a fault visible.

For the short range I want only the two readings from one day back. A start 25 hours before today at 9:00 reaches them and stops well short of the two-day ones. The expected figures follow by hand: 120 and 200 average 160, neither is under the hypo limit of 70, 120 lies in the 80 to 140 target and 200 lies above it, so the percentages are 50 and 50. The hypo count of zero is useful in itself, since the present case only ever expects one.

I choose 25 hours rather than 24 on purpose. The readings are pinned at 9:00, so a start exactly one day back would fall on the same instant as two of them, and the result would depend on whether the start is inclusive. The range code may also widen a start to the beginning of its day; I have not checked that. With a start at 8:00 on the previous day both readings of interest are inside either way, and the two-day ones are outside either way. This test is about the length of the range, so it should not quietly settle a boundary rule as well.

For the long range, a start 264 hours back is eleven days, which is a day beyond the oldest reading. All five then count. Their sum is 780, so the average is 156. The hypo count is still one, because only 60 is low. 100 and 120 are within target, which is 2 of 5 or 40%, and 200 and 300 are above, which is again 40%. I assume eleven days is a length the custom range accepts; the only refusal this test deals with is an end before its start.

The three lengths share every step and differ only in their numbers, so the existing test fits a theory with one row per range. Copying the whole body twice would leave three versions of the same assertions to keep in step. The present case survives as the row that starts 72 hours back, which is the same moment as three days, with the same expected 4, 120, 1, 50 and 25. The refusal check runs in every row and still expects exactly one message, because each row gets its own test instance.

Attribute arguments cannot be decimals, so the rows carry the average as an integer and the assertion casts it to decimal. The comparison with the mg/dL value stays as exact as it is now. All three averages are whole numbers, so nothing is lost in that form, and no tolerance needs to be introduced.

Rows cannot show the other half of the gap, because each one starts from a fresh container and loads only one accepted range. Changing the range twice needs one set of view models kept alive across several reloads. I therefore want a separate test for the sequence, with a smaller set of readings: 100 two days back, and 120 and 200 one day back. The 72-hour range gives three entries, and moving the start to 25 hours back must give two. If a reload appended to the earlier list instead of replacing it, the second count would be five.

The last step of that sequence offers a reversed range, from today back to yesterday, and reloads again. The method both validates and saves, so a wrong order inside it could store the bad range and still return false. The present test would miss that, since it always saves a valid range straight afterwards. In the new sequence a stored reversed range should match no reading, while the right outcome is still two entries. The error list must then hold just the end-before-start message, which also shows that the two accepted ranges raised nothing.

Some comments have to move with this. The one above the seeded readings speaks only of a three-day range, and the ones beside the statistics work out figures that will hold for one row only. The arithmetic belongs next to the rows, while the comment by the assertions can say which readings count as low, in target or above. The opening description of the file mentions a single custom range and a new instance per test, so it should mention several ranges and theory rows.

@@ -1,7 +1,7 @@
 /*
  * Builds the app's view models from a test container over a fresh database and drives them as
  * their screens would. The tests save logbook entries, ask the bolus advisor for a dose and narrow
- * the trend reports to a custom range. xUnit makes a new instance for each test, so the
+ * the trend reports to custom ranges. xUnit makes a new instance for each test or theory row, so the
  * constructor's container, tables and mg/dL settings are set up anew each time, and Dispose
  * removes the database file afterwards. Errors are not read from the view models; ShownErrors
  * collects them from the calls the fake dialog service recorded.
@@ -127,13 +127,21 @@
             Assert.Equal(6.5f, advisor.TotalInsulinRecommendation, 3);
         }
 
-        [Fact]
-        public void TrendStatisticsCoverTheChosenRangeAndAnEndBeforeTheStartIsRefused()
+        // Each row gives the start of the range in hours before today at 9:00, then the expected
+        // count, average, hypo count, percentage within target and percentage above it.
+        [Theory]
+        // 120 and 200: 320 / 2 = 160.
+        [InlineData(25, 2, 160, 0, 50, 50)]
+        // 60, 100, 120 and 200: 480 / 4 = 120.
+        [InlineData(72, 4, 120, 1, 50, 25)]
+        // The same four and 300: 780 / 5 = 156.
+        [InlineData(264, 5, 156, 1, 40, 40)]
+        public void TrendStatisticsCoverTheChosenRangeAndAnEndBeforeTheStartIsRefused(
+            int startHoursAgo, int count, int averageMgdl, int hypoCount, int withinPercentage, int abovePercentage)
         {
             var repository = _container.Resolve<ILogBookEntryRepository>();
-            // Pinning entries at 9:00 makes each offset a whole number of days. Readings one and
-            // two days back fall inside a three-day range ending today at 9:00; the ten-day one
-            // does not.
+            // Pinning entries at 9:00 makes each offset a whole number of days. No range starts at
+            // the very moment of a reading, so the counts do not hang on an inclusive start.
             var today = DateTimeWrapper.Now.Date.Mutate(hour: 9, minute: 0, second: 0, millisecond: 0);
             foreach (var (daysAgo, mgdl) in new[] { (10, 300m), (2, 60m), (2, 100m), (1, 120m), (1, 200m) })
             {
@@ -148,22 +156,49 @@
             Assert.False(range.ValidateAndSaveCustomDateRange(today, today.Subtract(TimeSpan.FromDays(1))));
             Assert.Equal(new[] { ErrorResources.ErrorBgTrendEndBeforeStart }, ShownErrors);
 
-            Assert.True(range.ValidateAndSaveCustomDateRange(today.Subtract(TimeSpan.FromDays(3)), today));
+            Assert.True(range.ValidateAndSaveCustomDateRange(today.Subtract(TimeSpan.FromHours(startHoursAgo)), today));
             ((IAcceptData<bool>) reports).SetData(true);
             // After the valid range is saved, SetData(true) has the reports reload, so they hold
-            // the four readings from days one and two: 60, 100, 120 and 200.
-            Assert.Equal(4, reports.LogBookEntries.Count);
+            // just the readings that the range reaches.
+            Assert.Equal(count, reports.LogBookEntries.Count);
             var statistics = _container.Resolve<TrendStatisticsViewModel>().BgTrendStatistics;
             statistics.ReloadData();
-            Assert.Equal(4, statistics.GetTotalNumberOfTests());
-            // Average (60 + 100 + 120 + 200) / 4 = 120; 60 is the one reading under the hypo limit
-            // of 70.
-            Assert.Equal(120m, statistics.GetTotalAverageBg().Value.DomainValue.ValueInMgdl());
-            Assert.Equal(1, statistics.GetTotalHypoglycemicRangeCount());
-            // 100 and 120 lie in 80..140, so 2 of 4 gives 50%; only 200 lies above, so 1 of 4
-            // gives 25%.
-            Assert.Equal(50, statistics.GetTotalWithinTargetRangePercentage());
-            Assert.Equal(25, statistics.GetTotalAboveTargetRangePercentage());
+            Assert.Equal(count, statistics.GetTotalNumberOfTests());
+            // 60 is the one reading under the hypo limit of 70; 100 and 120 lie in 80..140, and
+            // 200 and 300 lie above.
+            Assert.Equal((decimal) averageMgdl, statistics.GetTotalAverageBg().Value.DomainValue.ValueInMgdl());
+            Assert.Equal(hypoCount, statistics.GetTotalHypoglycemicRangeCount());
+            Assert.Equal(withinPercentage, statistics.GetTotalWithinTargetRangePercentage());
+            Assert.Equal(abovePercentage, statistics.GetTotalAboveTargetRangePercentage());
+        }
+
+        [Fact]
+        public void TrendReportsFollowALaterRangeAndKeepItWhenTheNextOneIsRefused()
+        {
+            var repository = _container.Resolve<ILogBookEntryRepository>();
+            var today = DateTimeWrapper.Now.Date.Mutate(hour: 9, minute: 0, second: 0, millisecond: 0);
+            foreach (var (daysAgo, mgdl) in new[] { (2, 100m), (1, 120m), (1, 200m) })
+            {
+                repository.Save(new LogBookEntry(_settings) { Timestamp = today.Subtract(TimeSpan.FromDays(daysAgo)), BgValue = { DomainValue = new Bg(mgdl, BloodGlucoseUnit.Mgdl) } });
+            }
+            var reports = _container.Resolve<BgTrendReportsViewModel>();
+            reports.SelectPickerDateCommand.Execute(reports.PickerDateList.FindIndex(p => p.TrendDateRange == TrendDateRange.CustomDateRange));
+            var range = _container.Resolve<BgTrendCustomDateRangeViewModel>();
+
+            Assert.True(range.ValidateAndSaveCustomDateRange(today.Subtract(TimeSpan.FromHours(72)), today));
+            ((IAcceptData<bool>) reports).SetData(true);
+            Assert.Equal(3, reports.LogBookEntries.Count);
+
+            // The shorter range replaces the earlier readings instead of adding to them.
+            Assert.True(range.ValidateAndSaveCustomDateRange(today.Subtract(TimeSpan.FromHours(25)), today));
+            ((IAcceptData<bool>) reports).SetData(true);
+            Assert.Equal(2, reports.LogBookEntries.Count);
+
+            // The refused range is not stored, so a reload still uses the last accepted one.
+            Assert.False(range.ValidateAndSaveCustomDateRange(today, today.Subtract(TimeSpan.FromDays(1))));
+            ((IAcceptData<bool>) reports).SetData(true);
+            Assert.Equal(2, reports.LogBookEntries.Count);
+            Assert.Equal(new[] { ErrorResources.ErrorBgTrendEndBeforeStart }, ShownErrors);
         }
 
         public void Dispose()
